The prestige shop's information and confirmation views are two loose flags that nothing ties to the item they were opened for. If the player opens the information or confirmation view and then moves to a different prestige point, or leaves prestige mode and comes back, the old view is still open. The confirmation view also stays up for an item that is already unlocked or that the player can no longer afford. It then asks the player to confirm a purchase whose button is disabled. Both views should close when their item changes, when prestige mode is left, and, for confirmation, when the item cannot be bought.

At the moment, `UpdatePanel` hides all four panels and returns early when panels cannot be shown or reset mode is on. Otherwise, for a prestige point entity, it does one of two things. In prestige mode it fetches the active shop item, fills in the cost and button state, and picks a panel from `infoPanel` and `confirmPanel`. Outside prestige mode it shows the prestige point panel. The flags change only through the four Enter and Exit methods and `ResetPrestigeUI`. Nothing in `UpdatePanel` ever clears them. Their lifetime is therefore tied to whoever last pressed a button, not to the item on screen.

That causes three concrete problems. First, the flags do not know which item they were opened for. Say the player opens the information view while point A is active, and the active entity later becomes point B. `GetActiveShopItem()` now returns B's item, but `infoPanel` is still true, so the information view shows for an item the player never asked about. Second, leaving prestige mode switches to the prestige point panel but leaves the flags set, so the old view returns the next time prestige mode is entered. Third, the confirmation view is chosen purely from `confirmPanel`, even when the item is already unlocked or the score is below the cost. In that case the same pass has just set `prestigeButton.interactable` to false, so the player sees a confirmation prompt they cannot act on.

The cost branch shows the third case concretely. Take an item costing 400. With a score of 500, `GetScore() >= GetCost()` holds, so the cost is written in green, the button is enabled, and an open confirmation view makes sense. With a score of 300, the cost turns red and the button is disabled. Today `confirmPanel` still wins over the plain shop panel, so the confirmation panel stays up with its name, description and icon. After the change, the same 300 clears the confirmation flag, and that pass shows `shopPanel` with the item's name, description and icon and the red cost. The unlocked case goes the same way: the text reads "Unlocked", the cost reads "N/A", and confirmation closes.

Several fixes are possible. One is to refuse `EnterConfirmMode` when the item cannot be bought. That only guards the moment of entry: it does nothing when the score or the unlock state changes while the view is open, or when the active item changes underneath it. Another is to fold the two booleans into one view-state value. That would change the precedence that is documented today, where information beats confirmation when both flags are set. It would also change what happens when `ExitInfoMode` is called with confirmation still pending. I want to keep those semantics exactly, so I keep both flags. Instead, `UpdatePanel` becomes the one place that checks them against the state it is about to render.

To know when the item has changed, the class needs to remember which item the views belong to. I add a private `ShopEntity` field, `panelItem`, and a small private method, `CloseViewsForItem`, that runs once `UpdatePanel` has the active shop item. If a remembered item exists and differs from the current one, both flags are cleared. The current item is then remembered either way. The first render after a reset has no remembered item, so it clears nothing. That matters because `EnterInfoMode` or `EnterConfirmMode` may be called before any prestige render has recorded an item, and the view they open should survive that first pass. The comparison is by reference. Shop items are probably scene objects rather than values, so that is the identity I want.

For the affordability rule, I pull the cost and button logic out into a private `UpdateCost` method. It returns whether the item can be bought right now: false when unlocked, and otherwise the result of the same `GetScore() >= GetCost()` comparison as today. The green and red colour codes, the "Unlocked", "Prestige" and "N/A" texts, and the button state stay as they are. The only change is that the two near-identical colour lines become one line with the colour picked beforehand, and the two button assignments become one. When `UpdateCost` returns false, `UpdatePanel` clears `confirmPanel` before choosing a view. `infoPanel` is left alone, because reading about an item you cannot afford is still reasonable.

Choosing the panel moves into `ShowView`, which keeps the existing if/else-if/else order. The information view still takes precedence, the confirmation view still fills the confirmed name, description and icon, and the plain shop view still fills its own three fields. Splitting `UpdatePanel` this way makes the order of work obvious: reconcile the views with the item, update the cost, drop confirmation if it no longer applies, then render.

For leaving prestige mode, the branch that shows `shopPointPanel` now calls `ResetPrestigeUI` first. That clears both flags and the remembered item. This is safe inside `UpdatePanel` because `ResetPrestigeUI` deliberately does not ask the UI manager to refresh, so there is no re-entry into `UpdatePanels`. `ResetPrestigeUI` also has to clear the remembered item, so that an external reset does not later make the next item look like a "change" and close a view opened after the reset. I update the summary comment above the flags so it describes when the views now close, not only the precedence rule.

Some paths stay deliberately untouched. The early returns for `CanShowPanel()` and `IsInResetMode()` still leave the flags alone. Both are temporary states in which nothing prestige-related is drawn. Keeping the views there means a brief reset-mode excursion does not throw away what the player had open, unless the active item changes in the meantime. A non-prestige-point active entity also does nothing to the flags, as before. The public method names and signatures stay the same, so the command names used by the main scene and by the tests still resolve.

There is one behavioural edge that callers can notice. `EnterConfirmMode` sets the flag and refreshes. If the active item is unaffordable or unlocked at that moment, the refresh clears the flag again and the shop panel stays up. That is the intended outcome. However, the game manager tests drive `PrestigeUI.EnterConfirmMode` directly, and I still have to check that they set a sufficient score first. The panel tests already follow the main path: entering prestige mode shows the item's name, entering information mode turns on `shopPanelInformation`, and exiting returns to `shopPanel`. None of those steps touches the new closing rules, so they should behave exactly as before.

Tests should pin down the new rules. One test opens the confirmation view with a score at or above the cost and checks that `shopPanelConfirm` is on, then lowers the score and checks that the next refresh shows `shopPanel` instead. Another opens the information view on one prestige point, activates a different point, and checks that the plain shop panel appears for the new item. A third enters information mode, exits prestige mode, re-enters it, and checks that the shop panel, not the information panel, comes back. It would also help to keep a test for the unchanged precedence: with both views opened on an affordable item, information shows first, and after `ExitInfoMode` the confirmation panel appears.

@@ -28,14 +28,28 @@
 
 	/// <summary>
 	/// The information view takes precedence over the confirmation view when both flags are set.
+	/// Both views belong to the shop item they were opened for: they close when the active shop
+	/// item changes or prestige mode is left, and the confirmation view also closes when the item
+	/// is unlocked or no longer affordable.
 	/// </summary>
 	bool infoPanel = false;
 	bool confirmPanel = false;
+	ShopEntity panelItem = null;
 
 
     public void ResetPrestigeUI () {
 		infoPanel = false;
 		confirmPanel = false;
+		panelItem = null;
+	}
+
+	void CloseViewsForItem (ShopEntity item) {
+		// Views opened for another shop item do not carry over to this one.
+		if (panelItem != null && panelItem != item) {
+			infoPanel = false;
+			confirmPanel = false;
+		}
+		panelItem = item;
 	}
     public void EnterInfoMode () {
 		infoPanel = true;
@@ -72,43 +86,54 @@
 		}
 
 		if (GetActiveEntity().IsPrestigePointEntity()) {
-			// Outside prestige mode only the prestige point panel appears.
+			// Outside prestige mode only the prestige point panel appears, and any open view closes.
 			if (GetGameManager().IsInPrestigeMode()) {
 				PrestigePointEntity prestigePoint = GetActiveEntity().GetPrestigePointEntity();
 				ShopEntity item = prestigePoint.GetActiveShopItem();
-				if (item.IsUnlocked()) {
-					prestigeText.text = "Unlocked";
-					prestigeButton.interactable = false;
-					shopItemScoreCost.text = "N/A";
-				} else {
-					prestigeText.text = "Prestige";
-					// A score of at least the cost, e.g. 500 against a cost of 400, shows the cost
-					// in green and enables the button; a lower score shows it in red and disables
-					// the button.
-					if (GetGameManager().GetScore() >= item.GetCost()) {
-						shopItemScoreCost.text = "<color=#05AA00FF>" + ConvertNumberToNiceNumber(item.GetCost(), false) + "</color>";
-						prestigeButton.interactable = true;
-					} else {
-						shopItemScoreCost.text = "<color=#D00000FF>" + ConvertNumberToNiceNumber(item.GetCost(), false) + "</color>";
-						prestigeButton.interactable = false;
-					}
+				CloseViewsForItem(item);
+				if (!UpdateCost(item)) {
+					// An unlocked or unaffordable item has nothing to confirm.
+					confirmPanel = false;
 				}
-				if (infoPanel) {
-					shopPanelInformation.gameObject.SetActive(true);
-				} else if (confirmPanel) {
-					shopPanelConfirm.gameObject.SetActive(true);
-					shopItemNameConfirmed.text = item.shopItemName;
-					shopItemDescConfirmed.text = item.shopItemDesc;
-					shopIconConfirm.sprite = item.shopIcon;
-				} else {
-					shopPanel.gameObject.SetActive(true);
-					shopItemName.text = item.shopItemName;
-					shopItemDesc.text = item.shopItemDesc;
-					shopIcon.sprite = item.shopIcon;
-				}
+				ShowView(item);
 			} else {
+				ResetPrestigeUI();
 				shopPointPanel.gameObject.SetActive(true);
 			}
 		}
 	}
+
+	bool UpdateCost (ShopEntity item) {
+		if (item.IsUnlocked()) {
+			prestigeText.text = "Unlocked";
+			prestigeButton.interactable = false;
+			shopItemScoreCost.text = "N/A";
+			return false;
+		}
+		prestigeText.text = "Prestige";
+		// A score of at least the cost, e.g. 500 against a cost of 400, shows the cost
+		// in green and enables the button; a lower score shows it in red and disables
+		// the button.
+		bool affordable = GetGameManager().GetScore() >= item.GetCost();
+		string colour = affordable ? "#05AA00FF" : "#D00000FF";
+		shopItemScoreCost.text = "<color=" + colour + ">" + ConvertNumberToNiceNumber(item.GetCost(), false) + "</color>";
+		prestigeButton.interactable = affordable;
+		return affordable;
+	}
+
+	void ShowView (ShopEntity item) {
+		if (infoPanel) {
+			shopPanelInformation.gameObject.SetActive(true);
+		} else if (confirmPanel) {
+			shopPanelConfirm.gameObject.SetActive(true);
+			shopItemNameConfirmed.text = item.shopItemName;
+			shopItemDescConfirmed.text = item.shopItemDesc;
+			shopIconConfirm.sprite = item.shopIcon;
+		} else {
+			shopPanel.gameObject.SetActive(true);
+			shopItemName.text = item.shopItemName;
+			shopItemDesc.text = item.shopItemDesc;
+			shopIcon.sprite = item.shopIcon;
+		}
+	}
 }
